When a text run is cut into more than two pieces, its child markers end up on the wrong piece. Dividing a run moves the markers of the tail to piece-relative positions, and the next division of the same run compares those moved positions with a split point measured in the full run. Markers then stay on the earlier piece, or are handed out twice. A second piece whose text is not found in the run also pulls every marker over, one position too far. Each marker should land once, on the piece that covers it, at the right position, however often the run is divided.

SplitTextRange works in two coordinate systems without keeping them apart. The split point num comes from textRange.Text.LastIndexOf(nextText), so it is an index into the full run. The marker positions it is compared with come from zyx(), and they are full-run positions only until the first split. For the tail, the method calls zyy with zyx() minus num on the very objects held in container.Children, because GetRange and AddRange copy references and not markers. After one call the run's own list holds a mixture of run positions and piece positions, with nothing to tell them apart.

Take the run "aaa bbb ccc" with markers at 1 and 8. The first cut, "aaa " and "bbb ccc", gives num = 4: the marker at 1 goes to the first piece and the one at 8 becomes 4 on the second. That is correct. If the remainder is then cut into "bbb " and "ccc", num is 8, but the positions now read 1 and 4. Neither reaches 8, so the loop finds no tail and both markers are added to "bbb ". The marker at 1 belongs to "aaa ", and the other should sit at 0 in "ccc".

A remainder being cut again is probably the normal case for a run that spans three lines, as the pieces still lead back to their run through wvi(). Laying out the same run a second time would hit the same trouble, since the moved positions are still on the markers.

There is a second flaw in the same arithmetic. When LastIndexOf does not find the piece text, num is -1, every non-negative position passes the comparison, and subtracting -1 moves each marker one to the right. For "Hello world" with a second piece reading "WORLD" and markers at 2 and 8, both go to the second piece at 3 and 9. The string search is also culture-sensitive, which is the wrong kind of match for an index that is used as a character offset.

The cleanest idea would be to give each piece its own copies of the markers and leave the run's list alone. I do not know of a way to copy a LayoutItem2 that I can rely on, and readers of wvj() may expect the same objects. So I keep the objects and remember, per marker, how far it has been moved. Its place in the run is then always zyx() plus that distance. The record has to outlive one call and perhaps one layout object, so it is a static ConditionalWeakTable keyed by the marker: it keeps no marker alive, and it is safe if two documents are laid out on different threads. Storing the distance in a StrongBox<int> lets me update it in place.

With run positions available again, distribution becomes a range question. The first piece takes the markers from its own start up to the split point, and the second takes everything from the split point on. A marker before the first piece's start is left untouched, because it belongs to a piece made by an earlier cut; adding it again would duplicate it, and rewriting its position would spoil the earlier piece. This rests on earlier pieces covering the run up to that start, which I take to be so. Testing each marker by itself also means that a child out of order no longer follows its neighbours into the tail with a negative position.

In the example, the second cut now finds num = 8 and a first-piece start of 4. The marker at 1 is skipped. The other reads 4 plus a recorded 4, which is 8, so it goes to "ccc" at 0. In the "WORLD" case the start falls back to the run length minus the piece length, 11 - 5 = 6, so the marker at 2 stays on the first piece and the one at 8 becomes 2. That fallback assumes that the piece reaches the end of the run, which suits a remainder.

The two branches for an empty piece need the same treatment, since they add Children with whatever positions an earlier split left behind. They now start from where the non-empty piece begins. If both texts are empty the start is 0, so the second piece still receives the markers.

The guard on HasPositiveFirstChild matters too. Its name suggests that it looks at the first child's position, and a split can legitimately move that position to 0, which would switch off every later distribution for the run. A first child that already has a record has passed this guard before, so I let such a run through. For a run that has never been split the guard decides exactly as before.

One thing still has to be checked: whether other code sets marker positions through zyy, because the recorded distance would then be stale. A test should pin the three-piece case with markers at 1 and 8, a repeated split at a different point, a marker exactly on the split point going to the second piece at 0, a later split after the first marker has moved to 0, and the text that is not found.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using WelriTec;
 using WelriTec.Documents;
 using WelriTec.Fields;
@@ -16,6 +17,9 @@
 
 internal partial class FloatingPictureLayout : TableLayoutBase
 {
+    // How far each marker has been moved from its place in the full run. Every split of a run
+    // shares the same marker objects, so this has to outlive a single call.
+    private static readonly ConditionalWeakTable<LayoutItem2, StrongBox<int>> markerShifts = new ConditionalWeakTable<LayoutItem2, StrongBox<int>>();
     /// <summary>
     /// The base value num2 comes from the cell format. Margin and Page origins add the picture's
     /// offset to it. The Paragraph origin adds the offset to a value from the paragraph's layout
@@ -263,7 +267,8 @@
     /// <summary>
     /// parts[0] and parts[1] are the two pieces of one run. The run's marker children are added to
     /// each piece's wvj list. Nothing is distributed when the run has no container, or when
-    /// HasPositiveFirstChild is false.
+    /// HasPositiveFirstChild is false for a run that was never split before. Markers that lie
+    /// before the first piece belong to an earlier split and are left alone.
     /// </summary>
     private void SplitTextRange(ITextSource[] parts)
     {
@@ -273,7 +278,11 @@
             return;
         }
         LayoutContainer2 container = textRange.ft as LayoutContainer2;
-        if (!container.HasPositiveFirstChild())
+        // An earlier split may have moved the first marker to 0. Its run still has to be handled.
+        StrongBox<int> shift;
+        bool splitBefore = container.Children != null && container.Children.Count > 0
+            && markerShifts.TryGetValue(container.Children[0], out shift);
+        if (!container.HasPositiveFirstChild() && !splitBefore)
         {
             return;
         }
@@ -303,48 +312,55 @@
         {
             nextText = null;
         }
-        // An empty first piece adds the children of the second piece's own run to the second
-        // piece.
+        // An empty first piece gives the second piece the markers of its own run, from where that
+        // piece starts.
         if (string.IsNullOrEmpty(text))
         {
-            (parts[1] as TextPiece).wvj().AddRange((((parts[1] as TextPiece).wvi() as TextRange).ft as LayoutContainer2).Children);
+            TextRange nextRange = (parts[1] as TextPiece).wvi() as TextRange;
+            AddMarkers(parts[1], (nextRange.ft as LayoutContainer2).Children, FindPieceStart(nextRange.Text, nextText), int.MaxValue);
             return;
         }
-        // If the second part has no text there is no split point, so every marker of the run
-        // belongs to the first part.
+        // If the second part has no text there is no split point, so every marker from the start
+        // of the first part on belongs to the first part.
         if (string.IsNullOrEmpty(nextText))
         {
-            (parts[0] as TextPiece).wvj().AddRange(container.Children);
+            AddMarkers(parts[0], container.Children, FindPieceStart(textRange.Text, text), int.MaxValue);
             return;
         }
-        // The split point is the last occurrence of the second piece's text in the full run. For
-        // "Hello world" and "world" it is 6.
-        int num = textRange.Text.LastIndexOf(nextText);
-        for (int num2 = 0; num2 < container.Children.Count; num2++)
-        {
-            // The first child at or past the split point starts the tail. Every child from that
-            // index on goes to the second piece, whatever its own position.
-            if (num <= container.Children[num2].zyx())
-            {
-                List<LayoutItem2> list = new List<LayoutItem2>();
-                list.AddRange(container.Children.GetRange(num2, container.Children.Count - num2));
-                for (int num3 = list.Count - 1; num3 >= 0; num3--)
-                {
-                    LayoutItem2 layoutItem = list[num3];
-                    // Tail positions are rebased to the second piece's start, so a marker at 8
-                    // becomes 2 when the split is at 6.
-                    layoutItem.zyy(layoutItem.zyx() - num);
-                }
-                (parts[1] as TextPiece).wvj().AddRange(list);
-                List<LayoutItem2> list2 = new List<LayoutItem2>();
-                // The first part gets the leading markers, as many as stayed before the split.
-                // They keep their positions, since the first part starts where the run starts.
-                list2.AddRange(container.Children.GetRange(0, container.Children.Count - list.Count));
-                (parts[0] as TextPiece).wvj().AddRange(list2);
-                return;
-            }
-        }
-        // No marker at or after the split point: all belong to the first part.
-        (parts[0] as TextPiece).wvj().AddRange(container.Children);
+        // The split point is the start of the second piece in the full run. For "Hello world" and
+        // "world" it is 6. The first piece is looked up in the text before it.
+        int num = FindPieceStart(textRange.Text, nextText);
+        int num2 = FindPieceStart(textRange.Text.Substring(0, num), text);
+        AddMarkers(parts[0], container.Children, num2, num);
+        AddMarkers(parts[1], container.Children, num, int.MaxValue);
+    }
+    /// <summary>
+    /// Returns where the piece last occurs in the source. A piece that is not found is taken to
+    /// end where the source ends.
+    /// </summary>
+    private static int FindPieceStart(string source, string piece)
+    {
+        int start = string.IsNullOrEmpty(piece) ? 0 : source.LastIndexOf(piece, StringComparison.Ordinal);
+        return start < 0 ? Math.Max(0, source.Length - piece.Length) : start;
+    }
+    /// <summary>
+    /// Adds the markers whose place in the full run is from start up to, but not including, end.
+    /// Their positions are rebased to start, so a marker at 8 becomes 2 when start is 6.
+    /// </summary>
+    private static void AddMarkers(ITextSource part, IEnumerable<LayoutItem2> markers, int start, int end)
+    {
+        List<LayoutItem2> list = new List<LayoutItem2>();
+        foreach (LayoutItem2 marker in markers)
+        {
+            StrongBox<int> shift = markerShifts.GetOrCreateValue(marker);
+            int position = marker.zyx() + shift.Value;
+            if (position >= start && position < end)
+            {
+                marker.zyy(position - start);
+                shift.Value = start;
+                list.Add(marker);
+            }
+        }
+        (part as TextPiece).wvj().AddRange(list);
     }
 }
